The soul crystal dialog misleads the player about which crystals the unit can take. The gray-out mark lands on exactly the crystals that match the unit's rarity, while ones that will be refused look normal. The decide button is live on opening even when the selected crystal cannot be used, and both kinds of refusal give the same vague message. Crystals that cannot be used should be grayed, the decide button should be available only for a usable selection, and tapping or deciding on an unusable crystal should say whether soul grade or rarity is the reason.

The dialog answers one question, whether a given crystal can be used on this unit, in more than one place, and the answers disagree. OnClideDecideButton refuses when soulGradeColor is GOLD or higher, then refuses when the item's kind_code differs from unitMaster.rarity, and otherwise calls back. The list entry sets isGrayOut when soulGradeColor is below GOLD and kind_code equals the unit's rarity. Those are the conditions for acceptance, so the flag marks the crystals that work. There is a smaller split as well: the flag reads _unitVO.rarity, while the decide check reads _unitVO.unitMaster.rarity. If those two ever differ, the mark and the decision drift apart in yet another way.

Take a unit below GOLD whose unitMaster.rarity prints as "4", with the unit's own rarity the same, owning crystals with kind_code "4" and "5". Today the "4" crystal gets isGrayOut true, yet deciding on it reaches _callback. The "5" crystal gets false, yet deciding on it shows the generic refusal. Under the new rule the "4" crystal gets false and leaves the button enabled. The "5" crystal gets true, and tapping it disables the button and shows the rarity message.

Now take a unit already at GOLD with the same two crystals. The first half of the present flag is false, so neither entry is marked, although the decide handler refuses both. The button is also enabled on opening, because it depends only on selectedItemCode being non-empty. With the new rule both entries are marked, the button starts disabled, and tapping either one gives the soul grade message. This is the case where the dialog is least helpful today, since nothing in the list hints that no choice can succeed.

I put the rule in one private helper that takes a kind_code and returns either the refusal text or null. A plain bool would be enough for the gray-out and the button, but the message needs to know which condition failed, and deriving that separately would recreate the duplication I want to remove. The soul grade comes first, as in the decide handler now, because it rules out every crystal whatever its rarity. A crystal that fails both conditions therefore reports the grade, which is the more useful fact. For rarity I keep unitMaster.rarity, since both the decide check and the ordering in Initialize already use it; the set of crystals that reach the callback then stays as it is.

A second helper applies the rule to the button and shows the text when there is one, and it returns whether the crystal is usable. The tap handler calls it after OnClickItemIcon, so if that inherited method touches the button, the usability result has the last word. The decide handler calls it too, in place of its two refusal branches. Keeping a check there is still worthwhile even with a disabled button, because the unit's grade might change while the dialog is open, and the callback should never receive a crystal the rule rejects.

I considered merely negating the flag. That would fix the marks, but it would leave two copies of the condition with different rarity sources, and the button and messages would stay as vague as before. I also considered leaving unusable crystals out of the list altogether. The dialog lists every owned crystal of this kind on purpose, with matching ones sorted first, and hiding some would make owned items seem to vanish. Marking them and explaining the refusal keeps the inventory honest.

The preselection stays on the first crystal, even if it is unusable. Because matching rarity sorts first, a unit below GOLD with any matching crystal still opens on a usable one. When nothing can be used, the first entry remains selected and only the button is off. Opening does not show a message, since the player has not asked for anything yet; the explanation comes with a tap. An empty list still gives a null selectedItemCode, and the short-circuit in the button expression keeps itemMasters[0] from being read.

The loop that builds entries also has a fallback that fills selectedItemCode and selectedItemIndex when the code is empty. Initialize sets the code from the first crystal before building the list, so with ordinary non-empty codes that block never runs and the index is never assigned there. I set selectedItemIndex to 0 beside the code and drop the fallback, so the selected code and the selected index are settled together.

Two assumptions still need checking. The list cell probably paints isGrayOut literally, as its name says; if it inverts the flag to make up for the present condition, that has to be corrected with this. Also, at GOLD the decide handler now looks the code up in ItemMasterDic before the grade is tested, where the grade branch used to answer first. The code comes from the listed item masters, so the lookup probably always succeeds. EnhancementGroup instantiates the dialog from a prefab, and the signature of Initialize does not change for it.

A test should pin the combinations of grade and rarity: below GOLD with a match, below GOLD without one, and GOLD with each. For every case it should compare isGrayOut, the button state after a tap, the message text, and whether the callback receives the code. It should also cover opening with only mismatched crystals, where the button must start disabled and become enabled for none of them, and opening with no crystals at all.

@@ -1,9 +1,9 @@
 /*
  * Lists the owned items of kind 110 for one unit and returns the chosen item's code through a
  * callback. Initialize stores the unit and callback in inherited fields, orders the items and
- * preselects the first, then builds one list entry per owned copy. OnClideDecideButton checks that
- * selection against the unit's soul grade and rarity before calling back, so Initialize must run
- * first.
+ * preselects the first, then builds one list entry per owned copy. One rule on the unit's soul
+ * grade and rarity grays out entries, enables the decide button and guards the callback in
+ * OnClideDecideButton, so Initialize must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +25,43 @@
       var itemMasters = MasterVO.Instance.item_masters.FindAll(a => a.have_num != 0 && (a.kind == 110)).OrderByDescending(a => a.kind_code == _unitVO.unitMaster.rarity.ToString()).ThenBy(a => a.sort_order).ToList();
 
       selectedItemCode = itemMasters.Count == 0 ? null : itemMasters[0].code;
-      _decideButton.interactable = !string.IsNullOrEmpty(selectedItemCode);
+      selectedItemIndex = 0;
+      // The first item stays selected even when it cannot be used; only the button is disabled.
+      _decideButton.interactable = !string.IsNullOrEmpty(selectedItemCode) && GetUnusableMessage(itemMasters[0].kind_code) == null;
 
       _scrollView.Init(CreateInventoryListItemDatas(itemMasters), true);
       _nonTextGO.SetActive(itemMasters.Count == 0);
       SetRightGroupInfo();
+    }
+
+    // Returns the text that tells why an item with this kind_code cannot be used on the unit, or
+    // null when it can. The soul grade is checked first, because it rules out every item.
+    private string GetUnusableMessage(string kindCode)
+    {
+      if (_unitVO.soulGradeColor >= EnhancementGradeMasterVO.SOUL_GRADE_COLOR.GOLD)
+      {
+        return "ソウルグレードがゴールド以上のユニットには使用できません";
+      }
+
+      if (kindCode != _unitVO.unitMaster.rarity.ToString())
+      {
+        return "ユニットとレアリティが異なるソウル結晶は使用できません";
+      }
+
+      return null;
+    }
+
+    // Enables the decide button only for a usable item and shows the reason when it is not usable.
+    private bool CheckUsable(string kindCode)
+    {
+      var message = GetUnusableMessage(kindCode);
+      _decideButton.interactable = message == null;
+      if (message != null)
+      {
+        Jalriren.SceneController.ShortMessage.Show(message);
+      }
+
+      return message == null;
     }
 
     private List<EnhanceTicketListItemData> CreateInventoryListItemDatas(List<ItemMasterVO> itemMasters)
@@ -49,19 +81,13 @@
           listItem.onClick = () =>
           {
             OnClickItemIcon(listItem.index, item.code);
+            CheckUsable(item.kind_code);
           };
 
-          // The gray-out flag is set when the unit's soul grade is below GOLD and the item's
-          // kind_code matches the unit's rarity.
-          listItem.isGrayOut = _unitVO.soulGradeColor < EnhancementGradeMasterVO.SOUL_GRADE_COLOR.GOLD && listItem.itemMaster.kind_code == _unitVO.rarity.ToString();
+          // The gray-out flag is set when the item cannot be used on the unit.
+          listItem.isGrayOut = GetUnusableMessage(item.kind_code) != null;
 
           listItemData.Add(listItem);
-
-          if (string.IsNullOrEmpty(selectedItemCode))
-          {
-            selectedItemCode = item.code;
-            selectedItemIndex = index;
-          }
 
           index++;
         }
@@ -72,22 +98,13 @@
 
     public void OnClideDecideButton()
     {
-      // The checks run in order: a selection must exist, the soul grade must still be below GOLD,
-      // and the item's kind_code must match the rarity. Only after that does the callback receive
-      // the code.
+      // A selection must exist and must still be usable on the unit. Only after that does the
+      // callback receive the code.
       if (string.IsNullOrEmpty(selectedItemCode))
       {
         Jalriren.SceneController.ShortMessage.Show("ソウル結晶が選択されていません");
       }
-      else if ((int)_unitVO.soulGradeColor >= (int)EnhancementGradeMasterVO.SOUL_GRADE_COLOR.GOLD)
-      {
-        Jalriren.SceneController.ShortMessage.Show("このソウル結晶は使用できません");
-      }
-      else if (MasterVO.Instance.ItemMasterDic[selectedItemCode].kind_code != _unitVO.unitMaster.rarity.ToString())
-      {
-        Jalriren.SceneController.ShortMessage.Show("このソウル結晶は使用できません");
-      }
-      else
+      else if (CheckUsable(MasterVO.Instance.ItemMasterDic[selectedItemCode].kind_code))
       {
         _callback(selectedItemCode);
       }
